Calling setSelectedIndex on the filter status list adapter makes the list redraw, but the chosen row looks exactly like the others, so a user cannot tell which filter option is selected. Show the selected row's name and value in bold. All other rows should keep their present look, also while scrolling or after the selection moves or is cleared with a position outside the list.

setSelectedIndex stores its argument in selectedIndex and calls NotifyDataSetChanged, so the rows are bound again. The binding, however, only fills in text: NameText gets the option's name in proper case and CountText gets the value as a string. Nothing there compares position with selectedIndex, so the redraw produces the same picture as before. The adapter remembers the selection and never shows it, which is a gap in its own job, because the row is the only place where a user could see the choice.

The natural place to close it is the end of the binding, where position and selectedIndex are both at hand. I want the holder to do the styling, since it already has both text views and stays with the row view through its Tag. For the mark itself I choose bold text over a background colour. A colour would have to suit a layout I would still need to check, and replacing a row's background could hide whatever background it has now. Bold derives from the typeface each text view already uses. If the layout already sets these texts in bold, the mark would be hard to see, so that needs a look on a device.

Recycling is the main trap. A row view that was bold for the selected position can be handed back for another one, so the mark has to be removed as well as applied. The holder therefore remembers whether it is marked and which typefaces the two views had just before marking. Unmarking passes those typefaces back with the normal style, which sets the typeface as given and drops any simulated bold. When the wanted state equals the current one, the holder does nothing, so rows that are never selected keep their styling untouched.

Take five options and a call to setSelectedIndex(2). Today positions 0 to 4 all come out in the same style; with the change, position 2 is bold and the other four are not. If setSelectedIndex(0) follows, position 0 turns bold and the view showing position 2 goes back to its earlier typeface. With selectedIndex at -1, its starting value, no position matches and every row looks as it does today. Passing -1 later clears the mark in the same way, and so does any other position outside the list. I want that said in setSelectedIndex, because it is how a caller deselects.

The constructor and the public members keep their signatures, so StaffDetailListActivity, which builds this adapter with its option list, still compiles. Whether it calls setSelectedIndex has to be checked; if it never does, its list looks the same as now. A test should bind a selected position and expect bold on both text views, then reuse that same view for an unselected position and expect the first typeface again. It should also bind the selected position twice in a row and then unmark it, to pin down that the remembered typeface is not overwritten by the bold one.

@@ -36,6 +36,7 @@
         /// </summary>
         public void setSelectedIndex(int ind)
         {
+            // A position outside the list, such as -1, leaves every row unmarked.
             selectedIndex = ind;
             NotifyDataSetChanged();
         }
@@ -85,6 +86,8 @@
             holder.NameText.Text = FormatHelper.ProperCase(item.Option);
             // A Value of 12, for example, is shown as "12".
             holder.CountText.Text = item.Value.ToString();
+            // Called for every row, because a recycled view may still carry the mark.
+            holder.SetMarked(position == selectedIndex);
 
             return view;
         }
@@ -97,5 +100,34 @@
     {
         public TextView NameText;
         public TextView CountText;
+        Typeface nameTypeface;
+        Typeface countTypeface;
+        bool marked;
+
+        /// <summary>
+        /// Shows both texts in bold while the row is marked, and gives them back the typefaces
+        /// they had before once it no longer is.
+        /// </summary>
+        public void SetMarked(bool mark)
+        {
+            if (mark == marked)
+            {
+                return;
+            }
+
+            if (mark)
+            {
+                nameTypeface = NameText.Typeface;
+                countTypeface = CountText.Typeface;
+                NameText.SetTypeface(nameTypeface, TypefaceStyle.Bold);
+                CountText.SetTypeface(countTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                NameText.SetTypeface(nameTypeface, TypefaceStyle.Normal);
+                CountText.SetTypeface(countTypeface, TypefaceStyle.Normal);
+            }
+            marked = mark;
+        }
     }
 }
